Faces with sprite index 0 are meant to be fixed blocks: they never slide and do not count toward remaining moves. Yet clicking a cluster of three or more of them still removes them and plays the removal sound. Clicks on these blocks should do nothing.

Index 0 is plainly special throughout the level logic. The sliding code skips index-0 faces, so they stay in their cell and other faces stop against them. MoreMoves ignores them when deciding whether the level can go on. SmileyFaceClicked, however, makes no such distinction. On a touch-down with canClick set, it rebuilds smileyFacesToRemove and runs CheckNeighbours from whatever face was hit. CheckNeighbours gathers neighbours with an equal CurrentSpriteIndex, and index 0 matches index 0 like any colour. Three touching blocks therefore reach a Count above 2 and are treated as a matched group: the handler clears canClick, raises DoSound(1), detaches and destroys them, and slides the remaining faces. The player can clear obstacles the level relies on, which contradicts how the rest of the file treats them.

The fix belongs in the click handler, ahead of the flood fill. If the clicked face's CurrentSpriteIndex is 0, return before anything else happens. I considered not subscribing index-0 faces to the mouse event in Start, but their sprite index may not be set yet when this Start runs. Checking at click time reads the index the player actually sees. Changing CheckNeighbours is unnecessary, because a flood fill started from a coloured face never reaches index-0 neighbours, since their indices differ. The header comment should also state that fixed faces ignore clicks.

Because the early return comes before canClick is touched, a click on a block leaves input enabled, the same as clicking a pair that is too small. Coloured faces behave exactly as before.

Take three index-0 faces in a row at (3,0), (3,1) and (3,2), with the player clicking the middle one. Today CheckNeighbours collects all three, Count is 3, sound 1 plays, the faces are destroyed and the column contents slide. With the guard nothing happens and canClick stays true. Clicking a red face that touches two other reds still removes all three. A test should confirm that clicking an index-0 face never changes canClick or the faces present, and that colour groups are removed as before.

@@ -1,6 +1,7 @@
 /*
  * Runs one level of a grid puzzle whose faces sit as the only child of grid cells, so a cell is
- * occupied when its childCount is above 0. Clicking a face flood-fills neighbours with the same
+ * occupied when its childCount is above 0. Faces with sprite index 0 are fixed blocks that ignore
+ * clicks. Clicking any other face flood-fills neighbours with the same
  * sprite index; groups of three or more are removed and the remaining faces slide toward the side
  * that counts as down. The buttons rotate the grid by 90 degrees and run the same sliding once the
  * tween completes. After the slide time putQ either re-enables input or, when no sprite index
@@ -68,6 +69,9 @@
 	{
 		if(type == MouseEventType.ET_TOUCH_DOWN && canClick)
 		{
+			// Index 0 faces are fixed blocks: they never slide and MoreMoves ignores them, so a
+			// click on one must not flood-fill or remove a cluster of them.
+			if(target.CurrentSpriteIndex == 0) return;
 			smileyFacesToRemove = new List<GameObject>();
 			CheckNeighbours(target.gameObject);
 			// Only groups of three or more are removed. Clicking one of two touching faces gives
